MongoDB treats collection names as case-sensitive, so "orders" and "Orders" can live side by side in one database. The lookup of the change log setting ignores this: if both names are configured, whichever entry comes first in LogChanges applies to both collections, and the other entry's MaxEntries never takes effect. A collection should get the entry written exactly like its name, wherever it sits in the list. A name that differs only in case should still match when no exact entry exists, and "*" should remain the last resort. The documentation should state this order of precedence.

GetChangeLogSetting makes up to two passes over LogChanges. The first takes the first entry whose Collection equals the requested name under OrdinalIgnoreCase, and only if that finds nothing does the second look for an entry whose Collection is "*". The comment in the method promises that an exact match beats the wildcard regardless of position. That holds, but "exact" there really means "equal apart from case", and that is where the trouble starts.

MongoDB distinguishes collection names by case, so two collections called "orders" and "Orders" are legitimate and separate. Anyone who keeps both may well want different limits for them and will write two entries. The present first pass cannot tell those entries apart: for either name both satisfy the comparison, and FirstOrDefault simply returns the earlier one. The later entry is dead configuration, with no sign that it is being ignored.

Take a list with "orders" and MaxEntries 50, followed by "Orders" and MaxEntries 2000. Asking for "Orders" today compares the first entry ignoring case, succeeds at once and returns the setting with 50. The entry that was written for precisely this collection is never reached. Swapping the two entries only moves the fault to the other collection: "orders" then receives 2000. No ordering gives both collections their own setting.

The consequence reaches further than this class. The repository asks its connection for the setting by its collection name and takes MaxEntries from the result as its maximum. So the wrong entry means a wrong limit for the change log, probably a history cut shorter than intended or one that grows larger than intended. I still have to check how that maximum is applied, but handing over the wrong number is already a fault here.

The obvious minimal cure would be to switch the comparison to Ordinal. I don't want that, because configurations that write "orders" for a collection named "Orders" work today, and they would suddenly fall through to the wildcard or to null. The tolerant comparison therefore has to stay, but only as second choice behind a name that agrees character for character. That gives three ranks: same spelling, same apart from case, and wildcard.

I could add a third FirstOrDefault in front of the existing two. It would work, but the precedence would then live only in the sequence of near-identical queries, which is how the loose meaning of "exact" slipped in. I prefer to let ChangeLogSetting say how well it fits a given collection name, as a small ordered enum, and let the connection keep the best entry in one loop. The order is then written down in one place, and the lookup merely compares ranks. Both the enum and the new method can be internal, since nothing outside the library has a reason to ask for a rank; the public signature of GetChangeLogSetting remains as it is.

Ties need care. With the strict greater-than comparison, an entry replaces the current best only if it fits better, so of two equally good entries the earlier one is kept, just as FirstOrDefault does today. With "orders" at 50 and "ORDERS" at 70 configured, a request for "Orders" has no exact entry and yields 50 both before and after. Starting at the lowest rank also means that an entry that does not fit at all can never be chosen, so a list without any fitting entry still gives null.

The remaining edge cases keep their outcome. Null entries were tolerated through the conditional access and are now skipped explicitly. An entry whose Collection is null equals neither the name nor "*", because blank names are turned away before the loop. A literal request for "*" still returns the first "*" entry, now through the exact rank. With "*" at 100 listed before "orders" at 50, "Orders" still gets 50 and "Invoices" still gets 100.

There is one case I deliberately leave alone: if only "orders" and "*" are configured, the collection "Orders" continues to use the "orders" entry, not the wildcard. One could argue that it is a different collection, but the lookup cannot distinguish that from a carelessly written name, and changing it would alter the result for setups that rely on the tolerance. The documentation on LogChanges, on Collection and on the lookup should spell out the precedence, so that whoever needs separate treatment knows to add an entry with the precise spelling. The old inline comment about the wildcard goes, since its statement about an exact match is too loose for three ranks.

A test should pin the two-entry case in both list orders, asking for both names each time and checking that MaxEntries is 50 for "orders" and 2000 for "Orders". Alongside it belong the tolerant match without an exact entry, the tie between two entries that both differ in case, the wildcard placed first in the list, and null for a list in which nothing fits. Together these fix the new precedence and guard the behaviour that must not move.

@@ -47,32 +47,56 @@
     public bool DeleteFinally { get; set; } = true;
 
     /// <summary>
-    /// Gibt die Protokoll-Konfigurationen zurück.
+    /// Gibt die Protokoll-Konfigurationen zurück. Die Reihenfolge entscheidet nur zwischen
+    /// Einträgen, die gleich gut zu einer Collection passen.
     /// </summary>
     public List<ChangeLogSetting> LogChanges { get; set; } = new List<ChangeLogSetting>();
 
     /// <summary>
     /// Gibt die Protokolleinstellung für eine bestimmte Collection zurück.
+    /// Ein Eintrag mit exakt gleicher Schreibweise hat Vorrang vor einem Eintrag, der nur in der
+    /// Groß-/Kleinschreibung abweicht; der Platzhalter "*" gilt zuletzt.
     /// </summary>
     /// <param name="collectionName">Der Name der Collection</param>
     /// <returns>Die Änderungsprotokolleinstellung oder null</returns>
     public ChangeLogSetting GetChangeLogSetting(string collectionName)
     {
         // Returns null when nothing is configured or the name is blank, so callers must handle
-        // null. Null entries in the list are skipped through x?.
+        // null.
         if (LogChanges == null || LogChanges.Count == 0 || string.IsNullOrWhiteSpace(collectionName))
             return null;
 
-        var setting = LogChanges.FirstOrDefault(x => string.Equals(x?.Collection, collectionName, StringComparison.OrdinalIgnoreCase));
-        if (setting == null)
+        // The best match wins no matter its position in the list; among equally good entries the
+        // first one is kept. Null entries are skipped.
+        ChangeLogSetting best = null;
+        var bestMatch = ChangeLogMatch.None;
+        foreach (var setting in LogChanges)
         {
-            // An exact match wins over the "*" wildcard no matter its position in the list. The
-            // wildcard is compared case-sensitively, but that does not matter for "*".
-            setting = LogChanges.FirstOrDefault(x => x?.Collection == "*");
+            if (setting == null)
+                continue;
+
+            var match = setting.MatchCollection(collectionName);
+            if (match > bestMatch)
+            {
+                best = setting;
+                bestMatch = match;
+            }
         }
 
-        return setting;
+        return best;
     }
+}
+
+/// <summary>
+/// Gibt an, wie gut ein Protokolleintrag zu einer Collection passt.
+/// </summary>
+internal enum ChangeLogMatch
+{
+    // Ordered from worst to best; GetChangeLogSetting compares the values.
+    None,
+    Wildcard,
+    IgnoreCase,
+    Exact
 }
 
 /// <summary>
@@ -81,7 +105,8 @@
 public class ChangeLogSetting
 {
     /// <summary>
-    /// Gibt den Namen der Collection zurück.
+    /// Gibt den Namen der Collection zurück, oder "*" für alle Collections ohne eigenen Eintrag.
+    /// Unterscheiden sich Collections nur in der Groß-/Kleinschreibung, zählt die exakte Schreibweise.
     /// </summary>
     public string Collection { get; set; }
 
@@ -89,4 +114,21 @@
     /// Gibt die maximale Anzahl der Protokolleinträge zurück.
     /// </summary>
     public int MaxEntries { get; set; } = 500;
+
+    /// <summary>
+    /// Ermittelt, wie gut dieser Eintrag zu einer Collection passt.
+    /// </summary>
+    /// <param name="collectionName">Der Name der Collection</param>
+    /// <returns>Die Güte der Übereinstimmung</returns>
+    internal ChangeLogMatch MatchCollection(string collectionName)
+    {
+        // MongoDB collection names are case-sensitive, so the same spelling ranks highest.
+        if (string.Equals(Collection, collectionName, StringComparison.Ordinal))
+            return ChangeLogMatch.Exact;
+
+        if (string.Equals(Collection, collectionName, StringComparison.OrdinalIgnoreCase))
+            return ChangeLogMatch.IgnoreCase;
+
+        return Collection == "*" ? ChangeLogMatch.Wildcard : ChangeLogMatch.None;
+    }
 }
